Log archiving in the file target never cleans up after itself. Each time the log reaches its size limit, it is moved into the shared archivedLogs folder under the next free number, and those archives pile up with no limit. On a long-running application that folder grows without bound.

I want an optional retention setting, MaxArchiveFiles, on the file target. When it is set above zero, only that many archived copies of the log are kept and the oldest are deleted after each archive. When it is zero, which stays the default, every archive is kept exactly as today.

Today archiveLog runs once the tracked size reaches archiveAboveSize. It builds a folder path from ApplicationInfo.rootDir plus "archivedLogs\\" and creates the folder if it is missing. It then looks for the lowest index i, starting at 1, for which the file name followed by "_" and i does not exist. It moves the log there and calls resetFile to put an empty log back at the original path. Nothing ever deletes anything from that folder. Every archive ever made stays on disk, and so does every archive from every earlier run of the application. The only bound is the user's patience.

The missing piece is a retention count. The factory builds the target straight from TargetInfo with new FileTarget(aTargetInfo). The settings I can rely on are the ones the constructor already reads: name, layout, FileName and ArchiveAboveSize. There is no retention field among them, and TargetInfo is not mine to extend here. So the setting lives on the target itself as a public MaxArchiveFiles property backed by a maxArchiveFiles field that starts at 0. Zero or less means keep everything. That keeps the construction path untouched, and every existing configuration behaves exactly as now. Whoever holds the FileTarget can opt in by setting the property.

The setter takes writeLock. writeln already holds that lock while it calls archiveLog, so a change to the count can never land halfway through an archive and prune. Because the pruning happens inside archiveLog, it inherits the rule documented on archiveAboveSize: zero or less turns archiving off in writeln, and so it also turns pruning off. I am extending that doc comment to say so, because otherwise someone could set MaxArchiveFiles and wonder why nothing is deleted.

The pruning itself goes into a separate private method, pruneArchives. It is called right after resetFile inside the existing try. If the move throws, the catch prints its message and no pruning happens, which is what I want. I never want to delete older archives when the newest one did not get written. One subtlety is the prefix. FileInfo.MoveTo repoints the instance at its new path, so after the move file.Name would be something like app.log_3. resetFile, however, reassigns file to a new FileInfo built from fileName. So by the time I compute file.Name + "_" after resetFile, it is the log's own name again. I am noting that in a comment, since the order matters.

The harder question is how to decide which archives are oldest. The numbering loop fills the lowest free slot. That is harmless while nothing is deleted: the example in the comment holds, and with app.log_1 and app.log_2 present the next one is app.log_3. Once pruning frees low numbers, though, they get reused, and the index stops meaning anything about age. Rotating the numbers instead, by shifting _1 to _2 and so on on every archive, would keep the index meaningful. But it would change how existing archive names behave and cost a rename per file each time. Switching to the highest index plus one would make names grow forever. I am leaving the naming as it is and ordering by LastWriteTimeUtc. A moved file keeps its last write time, which is the moment of the final append before it was archived, so that time tracks archive order well. I am also extending the comment next to the numbering example to warn that numbers are reused once pruning is on.

A worked example with a limit of 1000 and MaxArchiveFiles of 2 shows the difference. Suppose app.log_1 (older) and app.log_2 already exist. A write brings logSize to exactly 1000, which is not below archiveAboveSize. Under the present lines the log moves to app.log_3 and the folder holds three archives, then four, and so on. Under the new lines the move still goes to app.log_3. Then pruning finds three archives, sorts them by time and deletes app.log_1, leaving _2 and _3. At the next limit the lowest free index is 1, so the log becomes app.log_1 again and the oldest, app.log_2, is removed. The folder then holds _1 and _3, the two newest.

Finding this log's archives needs care. The folder is shared: the path comes from ApplicationInfo.rootDir alone, so every file target probably archives into the same place. I only count files whose name is the exact prefix followed by a positive integer. This skips another target's app.log.old_1 as well as anything a user dropped in there by hand. DirectoryInfo.GetFiles with prefix + "*" narrows the listing, but on Windows a wildcard search can also match on short 8.3 names. So I check StartsWith with an ordinal, case-insensitive comparison before taking the substring. That avoids both false matches and a Substring on a name shorter than the prefix.

Failures stay as soft as everywhere else in the file. If the folder cannot be listed, I print a message in the same "Root cause" style and return without deleting anything. Letting that exception reach archiveLog's catch would print "Cannot archive file", which would be wrong at that point, because the archive already succeeded. Each delete gets its own try, so one locked archive does not stop the others from being removed. A locked file simply survives until a later prune succeeds.

Edge cases: with MaxArchiveFiles at 0 or negative, pruneArchives returns at once and no directory is listed, so the cost of the default path is a single comparison. With exactly the allowed number of archives present after the move, nothing is deleted. Two targets whose files share a bare name but live in different directories would share a prefix in the archive folder. With a retention count set, they would prune each other's files. That is probably rare, but it is worth knowing. Archives left over from earlier runs are counted too, which is intended, because the point is to bound the folder.

I also extend the header comment at the top of the class so it says what happens after a move when MaxArchiveFiles is set. The added List<FileInfo> needs System.Collections.Generic, so that using joins the existing ones. The sort uses an anonymous delegate, which suits the older style of the file and needs nothing newer from the compiler.

A test should pin down several things. First, with the default of 0, repeated archiving keeps every numbered file, as today. With MaxArchiveFiles set to 2 and three archives existing after a move, the one with the oldest write time is the one removed, even when it does not have the lowest index. Files in the folder that do not match the prefix-plus-number pattern are never touched. Finally, if the move itself fails, no archive is deleted.

@@ -4,9 +4,11 @@
  * name and limit from TargetInfo. It creates an empty file if none exists, or else starts the size
  * count from the existing file's length. Each writeln appends under a lock, adds the message's
  * byte count and calls archiveLog, which moves the file away and recreates it empty through
- * resetFile.
+ * resetFile. When MaxArchiveFiles is set above zero, each archive move is followed by deleting the
+ * oldest archived copies of this log until no more than that many remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -24,9 +26,14 @@
         /// </summary>
         private long logSize = 0;
         /// <summary>
-        /// Zero or less turns archiving off in writeln.
+        /// Zero or less turns archiving off in writeln, and with it the pruning of old archives.
         /// </summary>
         private int archiveAboveSize;
+        /// <summary>
+        /// How many archived copies of this log are kept. Zero or less keeps every archive, which is
+        /// the default.
+        /// </summary>
+        private int maxArchiveFiles = 0;
         private readonly object writeLock = new object();
         public FileTarget(TargetInfo itsInfo)
         {
@@ -76,16 +83,67 @@
                     i++;
                 }
                 // For example, if app.log_1 and app.log_2 already exist, the file is moved to
-                // app.log_3.
+                // app.log_3. Once pruning deletes old archives their numbers are freed and reused,
+                // so the number says nothing about age.
                 file.MoveTo(archiveFileName);
                 // Recreates an empty file at the original path, which also brings logSize back to
                 // its length.
                 resetFile();
+                // MoveTo pointed the old FileInfo at the archive, but resetFile made file refer to
+                // the original path again, so file.Name is the log's own name here.
+                pruneArchives(archiveFileDirName, file.Name + "_");
             }
             catch (Exception ex)
             {
                 // Failures are only printed, and writing continues to the current file.
                 Console.WriteLine("Cannot archive file '" + file.FullName + "' (max size is:'" + archiveAboveSize + "')  for target '" + name + "'. Root cause: " + ex);
+            }
+        }
+        /// <summary>
+        /// Deletes the oldest archived copies of this log once there are more than maxArchiveFiles
+        /// of them. Only files named with the archive prefix followed by a positive number count,
+        /// and age comes from the last write time because archiveLog reuses freed numbers.
+        /// </summary>
+        private void pruneArchives(String archiveFileDirName, String archivePrefix)
+        {
+            if (maxArchiveFiles <= 0) return;
+            List<FileInfo> archives = new List<FileInfo>();
+            try
+            {
+                foreach (FileInfo candidate in new DirectoryInfo(archiveFileDirName).GetFiles(archivePrefix + "*"))
+                {
+                    // The search pattern can also match short file names, so check the real name.
+                    if (!candidate.Name.StartsWith(archivePrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    int index;
+                    if (int.TryParse(candidate.Name.Substring(archivePrefix.Length), out index) && index > 0)
+                    {
+                        archives.Add(candidate);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot list archived logs in '" + archiveFileDirName + "' for target '" + name + "'. Root cause: " + ex);
+                return;
+            }
+            if (archives.Count <= maxArchiveFiles) return;
+            // Oldest first.
+            archives.Sort(delegate(FileInfo a, FileInfo b)
+            {
+                return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            });
+            int excess = archives.Count - maxArchiveFiles;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    archives[i].Delete();
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted stays; the rest are still tried.
+                    Console.WriteLine("Cannot delete archived log '" + archives[i].FullName + "' for target '" + name + "'. Root cause: " + ex);
+                }
             }
         }
         public void writeln(String aMsg)
@@ -128,5 +186,18 @@
         {
             get { return itsLayout; }
         }
+        /// <summary>
+        /// How many archived copies of this log to keep. After each archive move the oldest ones
+        /// beyond this count are deleted. Zero or less, the default, keeps every archive.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return maxArchiveFiles; }
+            set
+            {
+                // Taken under the write lock so a change never lands in the middle of an archive.
+                lock (writeLock) { maxArchiveFiles = value; }
+            }
+        }
     }
 }
